Two Modbus tests, ReplyDecodesOnlyWhenCompleteAndCrcHolds and ExceptionReplyCarriesItsCode, each repeat the same statements that compute a CRC and append it to a hand-built reply, low byte first. The byte order is easy to get wrong when another reply is added. State that framing rule only once, so that each test shows just its own bytes, and keep every existing check.

Both tests start from a List<byte> that holds a reply without its CRC. Each then calls Modbus.Crc16 over the whole list, adds (byte)crc, and adds (byte)(crc >> 8). These three statements are identical in the two tests, and they have nothing to do with what either test is about. They only turn a body into a frame. The order of the two Add calls is the one detail that matters, and at the moment it is spelled out twice, so a third hand-built reply would need a third copy.

I want one private static method in ModbusFramingTests, WithCrc, that takes the body bytes and returns a complete frame. The alternative closest to the present code is a method that appends to the list it is given. I prefer returning a new list because the first test needs both states: the seven bytes must be reported as incomplete, and the framed reply as complete. Today the single variable reply stands for both, and its meaning changes halfway through. With a separate body array and a reply list, each assertion names the state it checks. Making the parameter a params byte[] also lets the exception test write its three bytes directly in the call, while the first test passes its array.

For the first test, the body is 0x0A, 0x03, 0x04, 0x00, 0x2A, 0xFF, 0xFE. At present reply has a count of 7 at the Assert.False and a count of 9 at the Assert.True. Afterwards the Assert.False gets a list built from the seven-byte body, and reply has nine bytes from the moment it is declared. For the exception test, the body 0x0A, 0x83, 0x02 grows from three bytes to five in both versions. If Crc16 returned 0x1234, for example, the last two bytes would be 0x34 and then 0x12, before and after alike.

Some details need care. Modbus.IsDataComplete is called with a List<byte> today, so I wrap the array in a list for the incomplete check and do not assume that an array is accepted. The CRC must be computed before either CRC byte is added, so WithCrc takes frame.Count while the frame still holds only the body. WithCrc copies the body, so the caller's array stays unchanged, and the result is still a List<byte>, which is what the decoding calls receive now.

No new test is needed, because the two existing ones exercise the method and keep all their assertions. If WithCrc swapped the CRC bytes, the exception test's expectation of ILLEGAL_DATA_ADDRESS would probably fail, provided that TryDecode checks the CRC before it reads the code. The completeness checks likewise still pin down that seven bytes are too few and that the framed replies are long enough. Since the method is private to the test class, nothing outside it is affected.

@@ -31,11 +31,10 @@
         {
             // Seven bytes without a CRC: unit 0x0A, function 3, byte count 4, then registers
             // 0x002A and 0xFFFE. A full reply needs 3 + 4 + 2 = 9 bytes.
-            var reply = new List<byte> { 0x0A, 0x03, 0x04, 0x00, 0x2A, 0xFF, 0xFE };
-            Assert.False(Modbus.IsDataComplete(reply));
-            ushort crc = Modbus.Crc16(reply, reply.Count);
-            reply.Add((byte)crc);
-            reply.Add((byte)(crc >> 8));
+            byte[] body = { 0x0A, 0x03, 0x04, 0x00, 0x2A, 0xFF, 0xFE };
+            Assert.False(Modbus.IsDataComplete(new List<byte>(body)));
+
+            List<byte> reply = WithCrc(body);
             Assert.True(Modbus.IsDataComplete(reply));
 
             ModbusPacket packet = Modbus.TryDecode(reply);
@@ -55,13 +54,22 @@
         {
             // 0x83 is function 3 with its top bit set, which marks an exception reply. Its one
             // data byte, 2, is the code, and the five-byte frame counts as complete.
-            var reply = new List<byte> { 0x0A, 0x83, 0x02 };
-            ushort crc = Modbus.Crc16(reply, reply.Count);
-            reply.Add((byte)crc);
-            reply.Add((byte)(crc >> 8));
+            List<byte> reply = WithCrc(0x0A, 0x83, 0x02);
 
             Assert.True(Modbus.IsDataComplete(reply));
             Assert.Equal(ExceptionResponses.ILLEGAL_DATA_ADDRESS, Modbus.TryDecode(reply).exception);
+        }
+
+        // Builds a complete reply from its body: a copy of the bytes, then their CRC, low byte
+        // first. The body itself is left as it was.
+        private static List<byte> WithCrc(params byte[] body)
+        {
+            var frame = new List<byte>(body);
+            // Taken before either CRC byte is added, so it covers the body alone.
+            ushort crc = Modbus.Crc16(frame, frame.Count);
+            frame.Add((byte)crc);
+            frame.Add((byte)(crc >> 8));
+            return frame;
         }
     }
 
